The map screen only lets the player move between patients by clicking a card or a marker. There is no way to hop to the next or previous visitable patient. That is awkward when several patients are waiting, and it leaves nothing for next/previous buttons on the card panel to call. I want stepping forward and backward through the patient cards in panel order. Each step should behave exactly like clicking that card: highlights, travel line, card selection and pan. Wrapping at either end should be optional, and patients without a marker should be skipped.

Right now the only ways into the selection logic are OnMarkerClicked and OnPatientCardClicked. OnPatientCardClicked looks up the patient's current location, finds the matching marker in markers, hides the description panel and passes everything to OnMarkerClicked. OnMarkerClicked refreshes the district highlights and shows or hides the travel line. It starts the 0.5 second pan through FokusOnLocation, selects the marker's UIButton, and then sets the selected state and materials of the patient cards. Nothing remembers which patient is currently shown once that method returns. Without that, there is nothing to step "next" or "previous" from.

The missing piece is a small piece of state plus two public entry points. I will keep a reference to the card of the patient the last click showed. I will also add a forward and a backward method that a button's OnClick, or any other script, can call with no arguments. I am deliberately not reading keys in an Update method. This class derives from MapScreenBase, and I would rather not risk shadowing a Unity message the base class may already implement. Public parameterless methods are also the natural shape for wiring UI buttons in the inspector.

I store the selected card as a PatientCard reference, not an index. UpdateMarkers removes and destroys cards whenever a patient stops being available for visit, and it appends new cards at the end. A stored index would silently point at a different patient after a removal. A reference stays correct, and I only need to clear it when the card it names is the one being removed. I handle that in the removal branch of UpdateMarkers, just before patientCards.Remove. When the stepper runs, patientCards.IndexOf turns the reference back into a position. A null reference gives -1, which I treat as "nothing selected".

OnMarkerClicked is where the reference gets set. The card branch there already separates two cases: a visitable patient is shown, or one is not. In the first case I store patientCards.Find(c => c.data == shownPatient.data), matching cards to patients by data reference just as UpdateMarkers does. In the else branch I store null. This matters when several patients share one location. A marker click selects every card at that location, but the remembered card is only the one for shownPatient, which is patientToShow or marker.FindPatientOnThisLocation. Stepping therefore moves from that one patient to the next card, even when the next card is at the same marker.

The stepper itself has one helper that takes a step of +1 or -1. With no selection, a forward step starts at the first card and a backward step at the last. I get that by seeding the index one past the relevant end, -1 for forward and Count for backward, before applying the step. The helper then moves the index. If the index leaves the range and wrapping is off, it returns without doing anything. If wrapping is on, (index + count) % count folds it back in. That formula works for both -1 and count.

Each candidate card is checked before it is used. I look up the patient's current location through GameDataManager.Instance.GetPatient(data).currentLocation, the same call OnPatientCardClicked makes. I then search markers with Find for a marker at that location. This check exists because OnMarkerClicked calls marker.GetComponent<UIButton>() without guarding against null, so a card whose patient has no marker would throw. Only cards with a marker are clicked. The loop is bounded by the card count, so a list where no card has a marker ends quietly instead of spinning.

For the actual selection I reuse OnPatientCardClicked rather than calling OnMarkerClicked directly. That keeps the "same path as a card click" promise literal. The description panel is hidden and shown again by FokusOnLocation in the same way. StopTween also stops any pan already running, so pressing the next button quickly in a row just retargets the tween. I pass the default showTravelButton of true, the same as an ordinary card click. The caller in MainUIHandler that passes false goes straight to OnPatientCardClicked and is unaffected. The remembered card is set inside OnMarkerClicked in either case, so that path also feeds the stepper.

Wrapping is a public bool that defaults to true. Cycling through a short list of patients with a single "next" button feels natural when it loops. A panel with disabled-at-the-end arrows might prefer it off, and that is the only knob this needs. I will not add a step size or a separate ordering: patientCards order is the order the cards were created under cardHolder, which is probably also their visual order in the panel.

Here is an example with three cards A, B, C, where B is the card of the patient last shown. Forward gives index 1 + 1 = 2, so C is clicked. Forward again gives 3. With wrapping on, (3 + 3) % 3 = 0 and A is clicked. With wrapping off the call returns and C stays selected. Today none of this is possible, because no method exists and nothing records that B was shown.

A second example uses the same three cards with nothing selected, for instance after a marker click on a location with no visitable patient. That case takes the else branch, which now sets the reference to null. Backward seeds the index at 3 and steps to 2, so C is clicked. Suppose C's patient has no marker. The loop moves on to 1 and clicks B. With a single card and wrapping on, forward re-clicks the same card, which simply recentres the map on it. That is harmless.

Nothing existing changes its behaviour. UpdateMarkers creates, refreshes and destroys cards exactly as before, with only the extra clear of the reference. OnMarkerClicked sets the same selections and materials in the same order. The lines MainUIHandler relies on keep working: UpdateMarkers, travelLine, patientCards, and OnPatientCardClicked with two arguments. The header comment gets a sentence describing the stepping, so it still lists everything the screen does.

A test should check the following. Forward and backward from no selection land on the first and last cards. Wrapping on and off behave as in the examples at both ends. Removing the selected card through UpdateMarkers clears the selection, so the next forward step starts from the first card. A card whose patient has no marker is skipped without an exception. A marker click on a shared location makes the shown patient's card the starting point.

@@ -4,6 +4,9 @@
  * marker. Clicking a card finds the patient's marker and takes the same OnMarkerClicked path as a
  * marker click, which refreshes the highlights, the travel line, the card selection and the pan.
  * FokusOnLocation and StopTween share currentTween, so a new pan stops the running one.
+ * The screen also remembers the card of the patient shown by the last click, so the cards can be
+ * stepped through forward and backward (for example from next/previous buttons on the card panel);
+ * each step takes the same path as clicking that card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public LocationDescriptionPanel decsriptionPanel;
     public Image travelLine;
     private Coroutine currentTween;
+    // When true, stepping past the last card goes to the first one and the other way round;
+    // when false, stepping past either end does nothing.
+    public bool wrapCardCycling = true;
+    // The card of the patient shown by the last marker or card click, or null when none is.
+    private PatientCard selectedPatientCard;
     public Material highlightedDistrict;
     public Material notHighlightedDistrict;
 
@@ -57,6 +65,9 @@
         foreach (var patient in GameDataManager.Instance.PatientStats) {
             PatientCard card = patientCards.Find(c => c.data == patient.data);
             if (card != null && !patient.AvailableForVisit) {
+                if (card == selectedPatientCard) {
+                    selectedPatientCard = null;
+                }
                 patientCards.Remove(card);
                 Destroy(card.gameObject);
             }
@@ -90,8 +101,10 @@
         var shownPatient = patientToShow ?? marker.FindPatientOnThisLocation;
         // When a visitable patient is shown, every card is deselected and given its disabled
         // material, then the cards of patients at this marker's location are reselected with the
-        // normal material; otherwise all cards are reset.
+        // normal material; otherwise all cards are reset. The shown patient's card is remembered
+        // as the starting point for stepping through the cards, or cleared when none is shown.
         if (shownPatient != null && shownPatient.AvailableForVisit) {
+            selectedPatientCard = patientCards.Find(c => c.data == shownPatient.data);
             foreach (var card in patientCards) {
                 card.SetSelected(false);
                 card.button.normalMaterial = ((shownPatient.AvailableForVisit) ? card.button.disabledMaterial: null);
@@ -102,6 +115,7 @@
             }
         }
         else {
+            selectedPatientCard = null;
             foreach (var card in patientCards) {
                 card.SetSelected(false);
                 card.button.normalMaterial = null;
@@ -148,6 +162,51 @@
     }
 
     /// <summary>
+    /// Selects the card after the currently shown patient's card, as if it were clicked.
+    /// </summary>
+    public void SelectNextPatientCard() {
+        CyclePatientCard(1);
+    }
+
+    /// <summary>
+    /// Selects the card before the currently shown patient's card, as if it were clicked.
+    /// </summary>
+    public void SelectPreviousPatientCard() {
+        CyclePatientCard(-1);
+    }
+
+    /// <summary>
+    /// Steps through patientCards from the selected card. With no selection a forward step starts
+    /// at the first card and a backward step at the last. Cards whose patient has no marker are
+    /// skipped, and at most one pass over the cards is made.
+    /// </summary>
+    private void CyclePatientCard(int step) {
+        int count = patientCards.Count;
+        if (count == 0) {
+            return;
+        }
+        int index = patientCards.IndexOf(selectedPatientCard);
+        if (index < 0) {
+            index = (step > 0) ? -1 : count;
+        }
+        for (int tries = 0; tries < count; tries++) {
+            index += step;
+            if (index < 0 || index >= count) {
+                if (!wrapCardCycling) {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+            PatientData data = patientCards[index].data;
+            LocationData patientLocation = GameDataManager.Instance.GetPatient(data).currentLocation;
+            if (markers.Find(m => m.location == patientLocation) != null) {
+                OnPatientCardClicked(data);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// With no marker or no location, the callback runs at once and null is returned. Otherwise the
     /// caller's callback runs first, then currentTween is cleared and the Draggable drag is ended
     /// and its velocity reset; OnDragStarted is called before the tween, so the drag state brackets
